The test host's certificate setup is fragile. It runs certmgr for every .pfx file in the data folder, throws away what certmgr prints, and ignores its exit code. It then records the certificates as installed whatever happened. If certmgr is missing, the data folder is empty, or certmgr rejects a file, the failure only shows later as a confusing signing message in some unrelated test.

The setup should instead:
- leave certificates that are already in the store alone;
- confirm that each certificate really ends up in the current user's My store;
- otherwise stop at once with certmgr's own output.

`InstallCertificates` lists `*.pfx` files in the `data` folder next to the test assembly. For each one it starts `certmgr` with `-add -c -p test My` and the file path. It reads standard output to the end and discards it, waits for the process, and moves on. After the loop it sets the static `certificatesInstalled` flag, so later calls in the same run return at once. Nothing looks at `ExitCode`, and standard error is not redirected. Nothing checks that the certificate is actually in the store afterwards.

The tests that need signing call this first and then expect things like the "Jan Kowalski" certificate to be available. When that assumption fails, the failure appears far from its cause. One test asserts that output contains "Wybrano nieważny certyfikat", which is only meaningful if the expired certificate really is installed. A broken install can therefore look like a test passing for the wrong reason, or failing with a message about certificates rather than about setup.

Here are concrete cases under the present lines:
- If the `data` folder was not copied to the output directory, `Directory.GetFiles` throws a bare `DirectoryNotFoundException` from inside the helper.
- If the folder exists but holds no `.pfx` files, the loop does nothing and the flag still becomes true. Every signing test then runs against an empty store.
- If `certmgr` is not on the path, `Process.Start` throws a `Win32Exception` that does not say which tool was missing.
- If certmgr starts but refuses a file, say because the password no longer matches, the exit code is lost and the flag is set anyway.
- If the certificates are already in the store from an earlier run, certmgr is invoked again for each of them, every run.

I want the helper to establish a fact, "these certificates are in My of the current user", rather than perform an action and hope. The natural check uses `System.Security.Cryptography.X509Certificates`, which is part of the standard library. I load each pfx with the known password "test" into an `X509Certificate2`, open `X509Store(StoreName.My, StoreLocation.CurrentUser)` read-only, and look it up by thumbprint with `validOnly` false. That way the expired certificate still counts as present. Matching by thumbprint rather than subject avoids confusing a stale certificate with the same name for the one in the data folder.

With that check in place the loop becomes: skip if present; otherwise run certmgr; then require both a zero exit code and presence in the store. I check both because certmgr could report success without the certificate becoming visible through the store API. The reverse, a nonzero exit with the certificate present, also deserves to fail loudly, since something odd is going on. When either condition fails, I throw `InvalidOperationException`. Its message names the file, the certificate subject, the exit code and everything certmgr printed. The flag is only set after the loop completes, so a failure leaves it false and the next test tries again rather than trusting a half-finished install.

Running certmgr moves into a small static helper so the install loop stays readable. It redirects both standard output and standard error. It reads error asynchronously with `ReadToEndAsync` while reading output synchronously, so the two pipes cannot deadlock each other. It returns both texts together with the exit code through an `out` parameter, in the same `out var` style the file already uses for `AddDocument`. A `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` saying that certmgr comes with Mono and must be on the PATH. The process object is disposed once read. I keep the fully qualified `System.Diagnostics` names the file already uses instead of adding a using for them.

I considered leaving the helper alone and adding assertions in each test that signs. That would scatter the same check across several test classes and still not explain why the certificate is missing. I also considered removing the certificates from the store when the run ends. Nothing here offers a clean end-of-run hook, and removal is a separate concern, so I leave it out.

For the missing or empty folder, I treat "no pfx found" as an error. The message gives the full path that was searched. That covers both the missing directory, where I avoid calling `GetFiles` and use an empty array instead, and the empty one. With the new lines, an empty output folder throws "No test certificates (*.pfx) in" followed by the path, instead of the current silent success. For a store that already holds all three certificates, the new code launches no certmgr process at all, loads the three pfx files, finds each thumbprint, and sets the flag.

Callers see no change in the successful case. The method is still public, static, parameterless and idempotent within a run, and the doc comment gains a sentence about the new behaviour. A test worth having calls `Host.InstallCertificates()` twice and then asserts that the store contains certificates whose subjects include "Jan Kowalski" and "Firma Testowa pieczec". That pins down that the helper's promise is checked, not assumed. Failure paths depend on the machine's certmgr and are better left to the thrown message than to a test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Lorvomex.Common.Defs;
 using Lorvomex.Host;
 using PrilaDex.Forte.DocumentsSystem.Plugin;
@@ -59,16 +60,24 @@
     /// <summary>
     /// The test certificates (data/person.pfx "Jan Kowalski", data/stamp.pfx "Firma Testowa pieczec",
     /// data/expired.pfx), password "test", in Mono's store My of the current user, once a run.
+    /// A certificate already in the store is not added again; one that certmgr fails to put there,
+    /// or a data folder without certificates, stops the run with certmgr's own words instead of a vaguer failure later.
     /// </summary>
     public static void InstallCertificates()
     {
         if (certificatesInstalled) return;
-        foreach (var pfx in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "*.pfx"))
+        var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        var files = Directory.Exists(data) ? Directory.GetFiles(data, "*.pfx") : new string[0];
+        if (files.Length == 0)
+            throw new InvalidOperationException("No test certificates (*.pfx) in " + data);
+        foreach (var pfx in files)
         {
-            var certmgr = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("certmgr", "-add -c -p test My \"" + pfx + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            certmgr.StandardOutput.ReadToEnd();
-            certmgr.WaitForExit();
+            var certificate = new X509Certificate2(pfx, "test");
+            if (InStore(certificate)) continue;
+            var said = Certmgr("-add -c -p test My \"" + pfx + "\"", out var exitCode);
+            if (exitCode != 0 || !InStore(certificate))
+                throw new InvalidOperationException("certmgr did not install " + Path.GetFileName(pfx)
+                    + " (" + certificate.Subject + "), exit code " + exitCode + ":" + Environment.NewLine + said);
         }
         certificatesInstalled = true;
     }
@@ -83,4 +92,36 @@
         Repository.Reset();
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
+
+    /// <summary>Whether the certificate, by thumbprint, is in Mono's store My of the current user.</summary>
+    static bool InStore(X509Certificate2 certificate)
+    {
+        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        try { return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0; }
+        finally { store.Close(); }
+    }
+
+    /// <summary>Runs certmgr with the arguments; what it printed, out and error together.</summary>
+    static string Certmgr(string arguments, out int exitCode)
+    {
+        System.Diagnostics.Process certmgr;
+        try
+        {
+            certmgr = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("certmgr", arguments)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("certmgr could not be started; it comes with Mono and must be on the PATH", e);
+        }
+        using (certmgr)
+        {
+            var error = certmgr.StandardError.ReadToEndAsync();
+            var printed = certmgr.StandardOutput.ReadToEnd();
+            certmgr.WaitForExit();
+            exitCode = certmgr.ExitCode;
+            return printed + error.Result;
+        }
+    }
 }
